Once a special offer has been used, its popup sends the contents off one at a time, and the player can only watch. The close button is switched off for the duration, and every extra content line makes the wait longer, so the richest offers keep people waiting longest. Please let the player hurry this along by tapping anywhere on the screen. The remaining contents should still all play, in the same order, just much closer together, and the popup should then close itself as usual. A player who does not tap should see today's pace, and a tap must not close the popup early.

When the offer becomes used, the IsUsed handler starts PlayAnimation on the StateMachine instance. That coroutine disables the close button's component, then walks through lots, calls UIShopNumericAnimation.inst.Init for each one and waits a fixed 0.35 seconds after every call. After the last lot it waits another 0.3 seconds and calls PopupDialog.Destroy. Nothing in that sequence listens to the player.

The cost grows in step with the offer. Three lots take 3 × 0.35 + 0.3 = 1.35 seconds, which is tolerable. Six lots take 6 × 0.35 + 0.3 = 2.4 seconds, and ten take 3.8. Since the close button is out of action from the first statement on, someone who has seen the sequence before has no way through it except waiting. The need comes from two things together: a pause that is fixed per lot and a popup that deliberately refuses to close.

The most obvious alternative is to leave the close button enabled. I don't want that, because disabling it is an intentional choice, stated in the coroutine's own summary. The coroutine also runs on StateMachine.Instance rather than on the popup, so closing the popup would not stop it by itself: it would go on reading countField from lots that are probably destroyed along with the popup, and would finally call Destroy on a dialog that is already gone. Hurrying the sequence gives the player control without opening that path.

Another option is to drop the remaining lots after a tap and destroy the popup at once. That loses the confirmation of what was received, which is the point of the animation. Starting all remaining lots in a single frame is closer, but they all go through one shared UIShopNumericAnimation instance, and I would have to check how it copes with several Init calls in the same frame. A short pause of 0.05 seconds keeps the calls in order and at least one frame apart, so I don't need to rely on an answer there.

The tap itself is detected in Update on the popup. The field isPlayAnimation already exists as a plain bool, and PlayAnimation never sets it, so I give it the meaning its name suggests: it is true while lots are being sent off. Update returns immediately unless it is set, so taps on the free, buy or ad buttons before the offer is used have no effect on the later pace. The first tap sets _isAnimationHurried, and from then on Update has nothing more to do.

For the input I use Input.GetMouseButtonDown(0). Unity reports the first touch as mouse button 0 by default, so one check covers phones and the editor. Hooking an NGUI click on some widget would need an object with a collider covering the whole screen, which means a change to the prefab, and the request is for a tap anywhere. A tap that lands on the close button also counts, and since that button's component is disabled, it should only speed things up.

The pause can no longer be a WaitForSeconds, because such a wait cannot be cut short once it has been yielded. Instead the coroutine counts Time.deltaTime frame by frame until it reaches the current pause, and it picks that pause anew on every check. That matters for how the tap feels: if 0.2 seconds of the current pause have already passed, the limit drops from 0.35 to 0.05 and the next lot starts on the next check rather than after the old pause has run out.

Take six lots and a tap 0.2 seconds after the first one starts. Under the present lines the tap does nothing and Destroy is reached after 2.4 seconds. Under the new lines the first pause ends at about 0.2, the other five take 5 × 0.05 = 0.25, and the closing 0.3 follows, giving roughly 0.75 seconds plus a little frame rounding. Without a tap the sum is still 6 × 0.35 + 0.3 = 2.4 seconds, again give or take a frame per pause.

I leave the closing pause of 0.3 seconds at full length even after a tap. The last number starts from a transform inside the popup, and destroying the popup 0.05 seconds later would probably cut off its take-off. For the same reason isPlayAnimation goes back to false once the loop is done: a tap during the closing pause has nothing left to speed up. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the sequence in both versions.

Some edge cases fall out of the loop by themselves. With one lot, a tap shortens its only pause and the popup then waits the usual 0.3 seconds. With no lots, the loop body never runs and only the closing pause remains, as now. Both flags are set at the start of the coroutine, so a tap cannot carry over from an earlier run. If the popup were deactivated during the sequence, Update would stop and the pace would simply stay at whatever it was.

UIPaidOffer opens this popup through the manager's InitializeDialog, and that call needs nothing new, as the change brings no public member and no serialized field. What a caller can notice is only that the popup may disappear sooner once the player taps. ShopTests has an assertion that the popup object is gone, and an earlier disappearance can only help a check of that kind. The comments that describe the timing do need to mention the tap, or they would become false.

A test should pin down three things. With several lots and no tap, the popup is still there shortly before the full time and gone shortly after it. With a tap during the first pause, every lot still gets its Init call, in list order, and the popup goes well before the untouched time. And a tap made before the offer becomes used leaves the normal pace alone. Simulating the tap depends on the test player's input support, which I still have to check.

@@ -4,7 +4,8 @@
  * free, buy and ad buttons. Init styles the popup from the offer data and picks a lot size from
  * how many content lines there are. It binds IsUsed to button visibility and creates one lot per
  * character, per positive currency and per item. Once the offer becomes used, the lot counts
- * animate and the popup destroys itself.
+ * animate and the popup destroys itself. A tap anywhere during the animation shortens the pauses
+ * between the lots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,25 @@
 
     private const int _maxMiddleLotsNumber = 3;
 
+    /// <summary>
+    /// Pauses of PlayAnimation in seconds: after each lot at the normal pace, after each lot once
+    /// the player has tapped, and after the last lot before the popup is destroyed.
+    /// </summary>
+    private const float _lotPause = 0.35f;
+
+    private const float _hurriedLotPause = 0.05f;
+
+    private const float _closingPause = 0.3f;
+
+    /// <summary>
+    /// True while PlayAnimation is sending off lots. Update reacts to taps only during that time.
+    /// </summary>
     private bool isPlayAnimation;
+
+    /// <summary>
+    /// Set by the first tap during the animation; the remaining lots then use _hurriedLotPause.
+    /// </summary>
+    private bool _isAnimationHurried;
 
     /// <summary>
     /// Holds the IsUsed binding; it is disposed before each rebind and in OnDestroy.
@@ -101,6 +120,21 @@
             AudioManager.Play("menu_buy_item");
             AdsController.Show(AdsPlacement.DailyBonus, 0, finish_action: () => { RestClient.Inst.CallGetDailyOffer(); });
         });
+    }
+
+    /// <summary>
+    /// Lets the player hurry the lot animation with a tap anywhere on the screen. The tap does not
+    /// close the popup; PlayAnimation still sends off every lot and closes it at the end.
+    /// </summary>
+    private void Update()
+    {
+        if (!isPlayAnimation || _isAnimationHurried) return;
+
+        // Unity reports the first touch as mouse button 0, so this covers devices and the editor.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isAnimationHurried = true;
+        }
     }
 
     public void Init(GameCore.Data.ISpecialOffer offer, Shop_SpecialOffer.ShopOfferData offerData)
@@ -137,7 +171,8 @@
             _btnBuy.SetActiveSafe(!isFree && !val);
             _oldPriceField.SetActiveSafe(!isFree && !val);
             // When the offer becomes used, PlayAnimation runs on the StateMachine instance and
-            // ends by destroying this popup.
+            // ends by destroying this popup. Until its last lot is sent off, a tap caught in Update
+            // speeds it up.
             if (val)
             {
                 StateMachine.Instance.StartCoroutine(PlayAnimation());
@@ -239,17 +274,29 @@
 
     /// <summary>
     /// Disables the close button's component first, so the popup cannot be closed through it while
-    /// counts animate. Three lots reach Destroy after 3 × 0.35 + 0.3 = 1.35 s.
+    /// counts animate. Without a tap, three lots reach Destroy after about 3 × 0.35 + 0.3 = 1.35 s.
+    /// After a tap the remaining lots follow 0.05 s apart; the closing pause keeps its length.
     /// </summary>
     private IEnumerator PlayAnimation()
     {
         _btnclouse.enabled = false;
+        _isAnimationHurried = false;
+        isPlayAnimation = true;
         foreach (var lot in lots)
         {
             UIShopNumericAnimation.inst.Init(lot.countField.transform, lot.Content, lot.countField.text, lot.Id);
-            yield return new WaitForSeconds(0.35f);
-        }
-        yield return new WaitForSeconds(0.3f);
+            // Counted by frames instead of WaitForSeconds, so that a tap also cuts short the pause
+            // that is already running.
+            float waited = 0f;
+            while (waited < (_isAnimationHurried ? _hurriedLotPause : _lotPause))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+        isPlayAnimation = false;
+        // Not shortened by a tap, so the last count has time to leave the popup.
+        yield return new WaitForSeconds(_closingPause);
         PopupDialog.Destroy();
     }
 }
